Every unit move is reported as one "move" event per hex on its path, whoever owns the unit. Long moves by enemy and npc units therefore weigh as much as the player's own, and nothing in the data says how many hexes a single move covered. We want to choose on the component, separately for human, enemy and npc units, whether a move reports every hex, only the last hex with the number of hexes as the event's value, or nothing. Hexes with negative ids must not be counted. Without any configuration, reporting must stay as it is today.

OnUnitMove walks evt.path and calls SendUnitEvent with "move" for each hex id it finds. That is the whole policy: one event per hex, no value, and no distinction between owners. A three-hex path gives three events, as the comment in the handler says, and a ten-hex path gives ten.

That is useful when I want a map of where units pass, because every event carries its own hex. It is a poor fit for the other question people ask of move data, which is how far units go in one move. The events from one path have the same name and no value, so a single three-hex move and three one-hex moves look alike once they are sent. The volume also grows with path length, for sides whose movement nobody may care to study.

The choice belongs to each side rather than to the listener as a whole. The event names already split by owner, with prefixes such as "player" and "npc", so the sides are the unit in which this data is read. Someone may well want every hex for the human player, a short summary for enemies and silence for npc units. One global switch would force a trade between those.

I use a small private enum, MoveReporting, with EveryHex, LastHex and None, and three serialized fields: humanMoves, enemyMoves and npcMoves. The class is a MonoBehaviour, so the inspector is the natural place for such a setting, and [SerializeField] keeps the fields private to the rest of the code. A pair of booleans per side would allow combinations that mean nothing, such as a summary of moves that are switched off, so one enum value per side is cleaner.

All three fields start as EveryHex, which is also the enum's first entry. TelneRenGame requires this component through RequireComponent, so Unity can add it without anyone touching its settings, and that path has to give today's events. Scene data that lacks the new fields should take the initialisers as well. Unity stores an enum field by its number, so I leave a comment saying that later entries go at the end; otherwise a saved choice could quietly change its meaning.

For LastHex I keep the action name "move" and put the hex count in the value. A new action name would separate the two kinds of event more loudly, but it would also leave any report that looks for "move" empty as soon as a side is switched over. The value already tells them apart: per-hex moves are sent with null and summary moves always have a number of at least one. Whoever switches a side must still remember that its number of "move" events drops from hexes to moves.

Negative hex ids need care. SendUnitEvent drops them silently today, so the per-hex loop can hand them over without thinking. A summary cannot: if the last id on the path were negative, the one event for the move would vanish, and a negative id in the middle would inflate the count. So OnUnitMove first collects the ids that can be reported into a list, and both the count and the last hex come from that list.

The rule for what counts as a valid hex is then needed in two places. I move the comparison, hexID >= 0, into IsReportableHex and let SendUnitEvent use it too, so that the count and the drop cannot drift apart. Zero stays valid, and the remark that says so moves along with the comparison.

Finding the owner is shared in the same way. SendUnitEvent gets the player from unit.playerID and uses its type to pick the prefix; the move handler now needs that same type to pick the setting. GetOwnerType holds the lookup for both. GetMoveReporting then maps the type to a field. For a type outside the three it answers EveryHex, so an unexpected owner still reaches the playerNames index and fails there as it does now, instead of being swallowed by the new setting.

Take a human-owned unit whose PrefabName is P, moving along the path 4, 5, 9. Under the present lines it sends "player:unit:move:P" three times, for hexes 4, 5 and 9, each with a null value. With humanMoves left at EveryHex the new lines send exactly those three, in that order. With LastHex they send "player:unit:move:P" once, for hex 9, with the value 3. With None they send nothing.

Now the path 4, 5, -1 for the same unit. Today there are events for 4 and 5, and the -1 is dropped inside SendUnitEvent. Under EveryHex the result is the same, only the -1 is left out earlier. Under LastHex there is one event for hex 5 with the value 2. Had I simply taken the last element of the path, that move would have disappeared altogether.

The order of the steps matters for failures. At present an empty path, or one made only of negative ids, never touches the unit or player data, because the lookup sits behind the hex check. I return early when the list is empty, before looking up the unit, so that stays true. When there is a hex to report and the unit is unknown, the present code fails on unit.playerID, and the new code fails on the same access inside GetOwnerType. I don't add a silent skip there, since that would be a separate decision. One consequence is that None still looks up the owner, because the side has to be known before its setting can be read.

Building a list for each move costs a few small allocations, which is negligible next to formatting and sending the events. It also means evt.path is enumerated only once, so I make no assumption about its type beyond what the present foreach already needs. Whether a path includes the hex the unit starts from is decided where the event is raised, and that still has to be checked before anyone reads the value as distance travelled. I therefore describe it as the number of hexes on the path and nothing more.

A test should pin the default first: the path 4, 5, 9 gives three valueless events in order. Then LastHex gives one event at the last hex with the count, including the path with a trailing -1 and a path holding only hex 0, which must report the value 1. None gives no events for its own side while another side's moves still go out. An empty path gives nothing under any setting. The header comment also gets a sentence about the per-side choice, since that is where a reader learns what this listener sends.

@@ -4,12 +4,27 @@
  * placed at the hex's world position. The hex, unit and player data come from the quest in
  * CreateQuestEvent and are cleared on DestroyQuestEvent. The unit handlers read that cached data,
  * so a quest must be created before unit events arrive.
+ * How much of a unit's move is sent is chosen per side on the component: every hex on the path,
+ * one event on the last hex, or nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class GameAnalyticsListener : MonoBehaviour
 {
+   /// <summary>
+   /// How much of one unit move is sent. Unity saves the choice by number, so new entries go last.
+   /// </summary>
+   private enum MoveReporting
+   {
+      /// <summary>One event for each hex on the path, with no value.</summary>
+      EveryHex,
+      /// <summary>One event on the last hex, with the number of hexes as its value.</summary>
+      LastHex,
+      /// <summary>No event.</summary>
+      None
+   }
+
    private HexData hexData;
    private UnitData unitData;
    private PlayerData playerData;
@@ -24,6 +39,14 @@
       { Player.Type.AI, "enemy" },
       { Player.Type.NPC, "npc" }
    };
+
+   // What the unit moves of each side send; set on the component in the inspector.
+   [SerializeField]
+   private MoveReporting humanMoves = MoveReporting.EveryHex;
+   [SerializeField]
+   private MoveReporting enemyMoves = MoveReporting.EveryHex;
+   [SerializeField]
+   private MoveReporting npcMoves = MoveReporting.EveryHex;
 
    #region Unity Methods
 
@@ -75,12 +98,45 @@
       this.playerData = null;
    }
 
+   /// <summary>
+   /// Reports a move the way the owning side's setting asks. Negative hex ids are left out first,
+   /// so they are not counted and never stand as the last hex.
+   /// </summary>
    private void OnUnitMove( UnitMoveEvent evt )
    {
-      // Sends one "move" event per hex on the path, so a three-hex path gives three events.
+      List<int> hexIds = new List<int>();
       foreach (int hexId in evt.path)
       {
-         this.SendUnitEvent( "move", evt.unitID, hexId );
+         if (IsReportableHex( hexId ))
+         {
+            hexIds.Add( hexId );
+         }
+      }
+
+      // With no hex to report there is nothing to send, whatever the setting.
+      if (hexIds.Count == 0)
+      {
+         return;
+      }
+
+      Unit unit = this.unitData.GetUnitByID( evt.unitID );
+      switch (this.GetMoveReporting( this.GetOwnerType( unit ) ))
+      {
+         case MoveReporting.EveryHex:
+            // Sends one "move" event per hex on the path, so a three-hex path gives three events.
+            foreach (int hexId in hexIds)
+            {
+               this.SendUnitEvent( "move", evt.unitID, hexId );
+            }
+            break;
+
+         case MoveReporting.LastHex:
+            // A three-hex path gives one event with the value 3.
+            this.SendUnitEvent( "move", evt.unitID, hexIds[ hexIds.Count - 1 ], hexIds.Count );
+            break;
+
+         case MoveReporting.None:
+            break;
       }
    }
 
@@ -137,6 +193,35 @@
 
    #region Helper Methods
 
+   private static bool IsReportableHex( int hexID )
+   {
+      return hexID >= 0; // Greater than or equal to zero is a valid hex!
+   }
+
+   private Player.Type GetOwnerType( Unit unit )
+   {
+      return this.playerData.GetPlayerByID( unit.playerID ).type;
+   }
+
+   /// <summary>
+   /// Picks the move setting for a side.
+   /// </summary>
+   private MoveReporting GetMoveReporting( Player.Type side )
+   {
+      switch (side)
+      {
+         case Player.Type.Human:
+            return this.humanMoves;
+         case Player.Type.AI:
+            return this.enemyMoves;
+         case Player.Type.NPC:
+            return this.npcMoves;
+         default:
+            // Any other type has no name prefix either, so sending the event still fails on it.
+            return MoveReporting.EveryHex;
+      }
+   }
+
    /// <summary>
    /// Sends an event with no value.
    /// </summary>
@@ -148,12 +233,11 @@
    private void SendUnitEvent( string actionName, int unitID, int hexID, float? eventValue )
    {
       // Events on a negative hex id are dropped silently.
-      if (hexID >= 0) // Greater than or equal to zero is a valid hex!
+      if (IsReportableHex( hexID ))
       {
          Unit unit = this.unitData.GetUnitByID( unitID );
-         Player player = this.playerData.GetPlayerByID( unit.playerID );
          // The player comes from the unit's owner id, and the player's type picks the name prefix.
-         string playerName = playerNames[ player.type ];
+         string playerName = playerNames[ this.GetOwnerType( unit ) ];
 
          // For a human-owned unit with PrefabName P, action "move" gives "player:unit:move:P".
          string eventName = string.Format( "{0}:unit:{1}:{2}", playerName, actionName, unit.PrefabName );
